When the label file name cannot be built, for example because no write device is present, the label data activity throws out of its run. Every other generation failure is logged, recorded on the content and ended as unsuccessful. Please rework the run so that any failure while preparing label data, the file name included, ends as the generate error. Generating, exporting and finishing should read as separate phases, without shared failure flags, reused names for unrelated jobs or rows spelled out twice. File name, rows, order, messages and outcomes otherwise stay as they are.

The run currently does four jobs in one body: it derives a file name, fills the row list, writes the CSV and settles the outcome. Two booleans, `hasCreateFileIssue` and `hasWriteFileIssue`, carry the result from one job to the next. The names do not help much either, since the first one is really set when generating the rows fails, not when creating a file does.

The actual defect sits near the top. `AddLabelDataInformation(now)` is called for the file name before the `try` that guards the row builders. The name begins with the device display name, so a missing `WriteDevice` throws there, outside any handler in this method. The comment in the generate `catch` lists a null `WriteDevice` as one of the cases it handles, which is the clear intent, but the run never gets that far.

Take `WriteDevice` as null with label data enabled. Under the present lines a `NullReferenceException` leaves `RunActivity`; nothing is logged by this method, `LastExitCode` is not set to `InvalidData`, and `FinishAsUnsuccessful` is not called. Whether the base class catches that somewhere still has to be checked, but even if it does, the generate step and its localized message are lost. Under the new lines the same input lands in the generate `catch`, the content gets `ExitCode.InvalidData` and the `GenerateLabelDataError` step, and the activity finishes as unsuccessful.

The narrowest fix would be to move one call inside the `try`. I don't want to stop there, because the shape of the method is what let the call slip outside: the name is declared early so that the later export block can see it, and the guard starts below that declaration. If generating is a method of its own that returns the name and the rows together, then everything needed for the export is produced under the same handler, and the next value somebody adds has an obvious place.

So I give the run two phases that each return a bool. `TryGenerateLabelData` hands back the file name and the list through out parameters, and `TryExportLabelData` takes both. `RunActivity` joins them with `||`, so the export is not attempted when generating returns false. That short circuit replaces the `if (!hasCreateFileIssue)` block and keeps its promise that a partly built list never reaches the disk.

Out parameters need a value on every path, so the name starts as an empty string and the list as a new empty list before the `try`. After a failure the list may hold some rows already. This is harmless as long as the caller respects the return value, and I say so in the summary comment so that nobody later exports the list regardless. A small result class would also work, but for two values used once it seems more ceremony than help.

I considered a single `try` around both phases and rejected it. The two failures record different steps and different messages: `GenerateLabelDataError` when the data cannot be built, `ExportLabelDataError` when the exporter cannot be created or the file cannot be written. A user who sees the second one should look at the folder, not at the device. Merging the handlers would blur exactly that distinction.

What the two handlers do share is their form. Both log an English resource text, a separator and the exception message at `Error` level, and both then call `ProcessStepErrors` with `InvalidData`, the step name twice and a localized text. I put that form into `ReportLabelDataFailure`, which takes the exception, the resource key, the step and the finished GUI text. The step name is then derived from one enum argument, so the tuple and the current step cannot drift apart. One tiny shift follows: the GUI text is now looked up before the log event is raised rather than after it, which should not matter to anybody.

The part after a successful export becomes `FinishWithUserOutcome`. Its contents stay in place: the optional wait first, then the `Terminating` check, then the switch on `UserAction`. The failure exit stays in `RunActivity`, ahead of that call, so a failed run still ends without waiting for the user. I leave the individual `InvokeDone` calls alone instead of selecting a purpose object first, because that would need a common purpose type I would have to look up for no real gain.

Naming is the second source of confusion. `AddLabelDataInformation` is both a method that adds rows and a method that returns a file name and adds nothing; the old call site needed a comment just to explain which overload it meant. I call the latter `BuildLabelFileName`. The two-argument `AddSerializedFeatureItemData`, which expands a serialized root into rows, becomes `FlattenFeatureRows`, which says what the `AddRange` call receives. All of these are private, so no caller is affected.

Two kinds of row are also written out twice. The header rows, one at the start of the file and one after the minimum dim level, both use `LocalizedText22088` plus a suffix with empty value and unit, so `AddHeaderRow` takes the suffix. The batch row has a full constructor call in each branch of an `if`, although only the value differs. I choose the value first and add the row once.

The batch row is easy to check by values. In `BatchSize` mode with a `BatchProgress` of 0, the present lines add a row with the value "1"; the new lines set `batchText` to "1" and add the same row. In any other mode the present `else` adds the row with an empty value, and the new code leaves `batchText` empty and still adds it. Name, unit and position are unchanged, which matters because whatever reads the CSV for printing probably expects a fixed set of fields.

The callers need nothing. The state machine factories construct the activity with the workflow storage and the wait flag, and the constructor is untouched. Existing tests run it without user input and expect "OnSuccess" in one case and "OnFailure" in another; both paths still lead to the same finishing calls. The only outcome a caller can notice is the one asked for: a file name that cannot be built now gives a reported failure instead of an escaping exception.

A new test should run the activity with label data enabled and no write device, and assert that it does not throw, ends as a failure, leaves `InvalidData` and the `GenerateLabelDataError` step on the content, and writes no file. A second one should point the label folder at a place that cannot be written and check that the step is `ExportLabelDataError`, so the two failures stay distinct. For the rows, comparing a complete export in batch mode and in another mode would pin the order, both header rows and the batch field at once.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of label rows for the device just written and exports it as a CSV file to the
- * configured label data folder, then ends the activity with an outcome purpose. RunActivity drives
- * everything: it captures one timestamp, derives the file name from it, then fills the row list
- * through the Add helpers in a fixed order. The export runs only if that whole list was built. All
- * input and all error state live on the shared content object, which ProcessStepErrors updates on
+ * configured label data folder, then ends the activity with an outcome purpose. RunActivity
+ * captures one timestamp and runs two phases: the first derives the file name and fills the row
+ * list through the Add helpers in a fixed order, the second exports that list. The export runs
+ * only if the name and the whole list were built. All input and all error state live on the
+ * shared content object, which ProcessStepErrors updates on
  * failure. The outcome then comes from the failure flags, the optional user wait, termination and
  * the stored UserAction.
  */
@@ -70,99 +71,99 @@
             // Blocks the calling thread for two seconds before any label data is read.
             System.Threading.Thread.Sleep(2000);
 
-            bool hasWriteFileIssue = false;
-            bool hasCreateFileIssue = false;
-
-            string location = string.Empty;
             // The time is read once, so the file name and the date and time rows all show the same
             // moment.
             System.DateTime now = System.DateTime.Now;
-            // This overload only returns the file name; the list overload of the same name adds
-            // the rows.
-            string fileName = AddLabelDataInformation(now);
-            List<SerializedFeatureItemData> serializedFeatureItemDatas = new List<SerializedFeatureItemData>();
+            string fileName;
+            List<SerializedFeatureItemData> serializedFeatureItemDatas;
+
+            // The export is tried only after the name and all rows were built. A phase that
+            // returns false has already recorded its own error on the content.
+            if (!TryGenerateLabelData(now, out fileName, out serializedFeatureItemDatas)
+                || !TryExportLabelData(fileName, serializedFeatureItemDatas))
+            {
+                // Both failure paths stop here, before any user wait or UserAction check.
+                FinishAsUnsuccessful();
+                return;
+            }
+
+            FinishWithUserOutcome();
+        }
+
+        /// <summary>
+        /// Builds the file name and the complete row list. Returns false, with the generate error
+        /// recorded on the content, when either cannot be built. The list may then hold only some
+        /// of the rows and must not be exported.
+        /// </summary>
+        private bool TryGenerateLabelData(DateTime now, out string fileName, out List<SerializedFeatureItemData> serializedFeatureItemDatas)
+        {
+            fileName = string.Empty;
+            serializedFeatureItemDatas = new List<SerializedFeatureItemData>();
 
             try
             {
-                // First row of the file: a header text in the name column with empty value and
-                // unit.
-                serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
-                    Strings.LocalizedText22088 + ResourceKeyLookup.sp(23626),
-                    string.Empty,
-                    string.Empty));
+                // The name depends on the written device just as the rows do, so it is built under
+                // the same error handling.
+                fileName = BuildLabelFileName(now);
+
+                // First row of the file.
+                AddHeaderRow(serializedFeatureItemDatas, ResourceKeyLookup.sp(23626));
 
                 // The call order fixes the row order in the exported CSV.
                 AddLabelDataInformation(serializedFeatureItemDatas, now);
                 AddLabelDataOptions(serializedFeatureItemDatas);
                 AddMinimumDimLevelIfAvailable(serializedFeatureItemDatas);
                 AddFeatureDataOptions(serializedFeatureItemDatas);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the row builders lands here. Examples are a null WriteDevice,
-                // a failed NodeInfo cast or a schedule time that cannot be parsed. The English
-                // message is logged with the exception text appended.
-                InvokeLoggableEvent(
-                    Languages.Languages.GetEnglishResourceTextFromResource(
-                        ResourceKeyLookup.sp(23625)) +
-                    ResourceKeyLookup.sp(23804) + ex.Message,
-                    LoggableEventArgs.Levels.Error);
-                // Records InvalidData and the generate-error step with its localized message on
-                // the content.
-                ProcessStepErrors(
-                    ExitCode.InvalidData,
-                        new Tuple<string, string>(
-                            GenerateAndExportLabelDataStep.GenerateLabelDataError.ToString(),
-                            Languages.Languages.PrefixWithErrorNumber(
-                                Languages.Resources.ComponentStrings.WorkflowCore_Activity_GenerateAndExportLabelDataActivity_UnableToGenerateLabelData)),
-                        GenerateAndExportLabelDataStep.GenerateLabelDataError.ToString());
-                // Setting this flag skips the export, so no file is written from a partly built
-                // list.
-                hasCreateFileIssue = true;
-            }
-
-            if (!hasCreateFileIssue)
-            {
-                try
-                {
-                    // The exporter is created inside the try, so a failure to create it is
-                    // reported as an export error, the same as a write failure.
-                    ISerializedFeatureItemDataExporter featureItemDataExporter = SerializedFeatureItemDataExporterFactory.CreateExporter(
-                        FileFormat.Csv);
-                    // The folder comes from LabelDataLocation and the name from the
-                    // timestamp-based builder.
-                    location = Path.Combine(_generateAndExportLabelDataActivityContent.LabelDataLocation, fileName);
-                    featureItemDataExporter.Export(serializedFeatureItemDatas, location);
-                }
-                catch (Exception ex)
-                {
-                    InvokeLoggableEvent(
-                        Languages.Languages.GetEnglishResourceTextFromResource(
-                            ResourceKeyLookup.sp(23795)) +
-                        ResourceKeyLookup.sp(23804) + ex.Message,
-                        LoggableEventArgs.Levels.Error);
-                    // Same error recording as the generate case, but with the export-error step
-                    // and message.
-                    ProcessStepErrors(
-                        ExitCode.InvalidData,
-                            new Tuple<string, string>(
-                                GenerateAndExportLabelDataStep.ExportLabelDataError.ToString(),
-                                Languages.Languages.PrefixWithErrorNumber(
-                                    Languages.Resources.ComponentStrings.WorkflowCore_Activity_GenerateAndExportLabelDataActivity_UnableToExportLabelData)),
-                        GenerateAndExportLabelDataStep.ExportLabelDataError.ToString());
-                    hasWriteFileIssue = true;
-                }
-            }
-
-            // An error ends the activity unsuccessfully; with user input the user chooses to skip,
-            // retry or cancel.
-            if (hasCreateFileIssue || hasWriteFileIssue)
-            {
-                // Both failure paths stop here, before any user wait or UserAction check.
-                FinishAsUnsuccessful();
-                return;
-            }
-
+                // Any exception from the name or row builders lands here. Examples are a null
+                // WriteDevice, a failed NodeInfo cast or a schedule time that cannot be parsed.
+                ReportLabelDataFailure(
+                    ex,
+                    ResourceKeyLookup.sp(23625),
+                    GenerateAndExportLabelDataStep.GenerateLabelDataError,
+                    Languages.Languages.PrefixWithErrorNumber(
+                        Languages.Resources.ComponentStrings.WorkflowCore_Activity_GenerateAndExportLabelDataActivity_UnableToGenerateLabelData));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows as a CSV file to the label data folder. Returns false, with the export
+        /// error recorded on the content, when the file cannot be written.
+        /// </summary>
+        private bool TryExportLabelData(string fileName, List<SerializedFeatureItemData> serializedFeatureItemDatas)
+        {
+            try
+            {
+                // The exporter is created inside the try, so a failure to create it is
+                // reported as an export error, the same as a write failure.
+                ISerializedFeatureItemDataExporter featureItemDataExporter = SerializedFeatureItemDataExporterFactory.CreateExporter(
+                    FileFormat.Csv);
+                string location = Path.Combine(_generateAndExportLabelDataActivityContent.LabelDataLocation, fileName);
+                featureItemDataExporter.Export(serializedFeatureItemDatas, location);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportLabelDataFailure(
+                    ex,
+                    ResourceKeyLookup.sp(23795),
+                    GenerateAndExportLabelDataStep.ExportLabelDataError,
+                    Languages.Languages.PrefixWithErrorNumber(
+                        Languages.Resources.ComponentStrings.WorkflowCore_Activity_GenerateAndExportLabelDataActivity_UnableToExportLabelData));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the activity after a successful export: waits for the user if requested, then
+        /// reports termination or the outcome that belongs to the stored UserAction.
+        /// </summary>
+        private void FinishWithUserOutcome()
+        {
             // The user is asked to confirm only after a fully successful export.
             if (WaitForUserInput)
             {
@@ -209,6 +210,34 @@
         }
 
         /// <summary>
+        /// Logs the English resource text with the exception message appended, then records
+        /// InvalidData and the given step with its localized message on the content.
+        /// </summary>
+        private void ReportLabelDataFailure(Exception ex, string logResourceKey, GenerateAndExportLabelDataStep step, string guiMessage)
+        {
+            InvokeLoggableEvent(
+                Languages.Languages.GetEnglishResourceTextFromResource(logResourceKey) +
+                ResourceKeyLookup.sp(23804) + ex.Message,
+                LoggableEventArgs.Levels.Error);
+            ProcessStepErrors(
+                ExitCode.InvalidData,
+                new Tuple<string, string>(step.ToString(), guiMessage),
+                step.ToString());
+        }
+
+        /// <summary>
+        /// Adds a row that only carries a header text in the name column, with empty value and
+        /// unit.
+        /// </summary>
+        private static void AddHeaderRow(List<SerializedFeatureItemData> serializedFeatureItemDatas, string headerSuffix)
+        {
+            serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
+                Strings.LocalizedText22088 + headerSuffix,
+                string.Empty,
+                string.Empty));
+        }
+
+        /// <summary>
         /// Adds seven rows in fixed order: date, time, folder, file name, device identifier,
         /// specific value 1 and specific value 2. Disabled or missing values still get a row with
         /// an empty value, so the set of names does not change between devices.
@@ -300,6 +329,7 @@
         {
             // In any mode other than BatchSize the batch row is still added, with an empty value, so
             // the file always carries this field.
+            string batchText = string.Empty;
             if (_generateAndExportLabelDataActivityContent.ConfigurationMode ==
                 Storage.DeviceConfigurationMode.BatchSize)
             {
@@ -307,19 +337,13 @@
                 // exports "1". It is formatted with the invariant culture, so the digits do not
                 // depend on the machine locale.
                 uint batchProgress = _generateAndExportLabelDataActivityContent.BatchProgress + 1;
-
-                serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
-                    Strings.LocalizedText22282,
-                    batchProgress.ToString(CultureInfo.InvariantCulture),
-                    ""));
-            }
-            else
-            {
-                serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
-                    Strings.LocalizedText22282,
-                    string.Empty,
-                    ""));
-            }
+                batchText = batchProgress.ToString(CultureInfo.InvariantCulture);
+            }
+
+            serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
+                Strings.LocalizedText22282,
+                batchText,
+                ""));
         }
 
         private void AddFeatureDataOptions(List<SerializedFeatureItemData> serializedFeatureItemDatas)
@@ -357,7 +381,7 @@
                     bool clearValue = (featuresWrittenToDevice.Contains(feature) ? false : true);
                     // Each root that the view model serializes is expanded into flat name, value
                     // and unit rows, appended in serialization order.
-                    serializedFeatureItemDatas.AddRange(feature.ViewModel.Serialize().SelectMany(root => AddSerializedFeatureItemData(root, clearValue)));
+                    serializedFeatureItemDatas.AddRange(feature.ViewModel.Serialize().SelectMany(root => FlattenFeatureRows(root, clearValue)));
                 }
             }
         }
@@ -383,19 +407,16 @@
                 deviceProperties != null && deviceProperties.MinimumDimLevel != null ? deviceProperties.MinimumDimLevel.Value.ToString(ResourceKeyLookup.sp(24343)) : string.Empty,
                 Strings.LocalizedText22235));
 
-            serializedFeatureItemDatas.Add(new SerializedFeatureItemData(
-                 Strings.LocalizedText22088 +
-                 ResourceKeyLookup.sp(24328),
-                string.Empty,
-                string.Empty));
+            AddHeaderRow(serializedFeatureItemDatas, ResourceKeyLookup.sp(24328));
         }
 
         /// <summary>
         /// Builds the file name as the device display name, a separator and the formatted
         /// timestamp. One substitution is applied to the timestamp alone; two more run over the
-        /// whole name, device name included.
-        /// </summary>
-        private string AddLabelDataInformation(System.DateTime now)
+        /// whole name, device name included. Without a WriteDevice this throws, which
+        /// TryGenerateLabelData records as a generate error.
+        /// </summary>
+        private string BuildLabelFileName(System.DateTime now)
         {
             string timeInfo = now.ToString(
                 ResourceKeyLookup.sp(24335));
@@ -414,7 +435,7 @@
         /// The order number counts groups, not leaves. For example, group A with leaves x and y,
         /// then group B with leaf z, gives the names A·1·x, A·1·y and B·2·z.
         /// </summary>
-        private IEnumerable<SerializedFeatureItemData> AddSerializedFeatureItemData(SerializedFeatureItemData serializedFeatureItemData, bool clearValue)
+        private IEnumerable<SerializedFeatureItemData> FlattenFeatureRows(SerializedFeatureItemData serializedFeatureItemData, bool clearValue)
         {
             int order = 1;
             List<SerializedFeatureItemData> serializedFeatureItemDatas = new List<SerializedFeatureItemData>();
@@ -435,7 +456,7 @@
                         else
                         {
                             // DateTime.Parse uses the current culture and throws on text it cannot
-                            // read. That exception reaches the generate catch in RunActivity and
+                            // read. That exception reaches the catch in TryGenerateLabelData and
                             // fails the whole export.
                             System.DateTime parseValue = System.DateTime.Parse(feature.ItemValue);
                             feedbackValue = parseValue.ToString(ResourceKeyLookup.sp(24443));
